Library screens can ask whether the device is connected, but only at the moment they ask. A screen that is already open learns nothing when the connection drops or comes back, so it can keep showing an offline message or offering actions that cannot work. Library screens should be told when the connection state really changes while they are in front, and on returning to the front if it changed in the meantime. They should not be told again about a state they already know. Screens that do not care must behave as they do today.

The base class offers connectivity as a pull only. The IsConnected property calls _connectivity.IsConnected() whenever someone reads it and returns that answer, and nothing in the class reacts when the answer later becomes a different one. OnCreate just forwards to the base class, so no state is remembered that a later reading could be compared with. A screen that wants to recover when the network returns has to poll, or wait for the user to press something.

The right home for this is the shared base, because the connectivity service is already held here in a private field. BibLocationActivity, PickLocationActivity, LibrarySignInActivity and ScanBookCameraActivity all derive from it. If each of them listened to the platform separately, each would need its own registration, its own clean-up and its own idea of what counts as a change. One protected virtual method with an empty body gives them all the same signal, and a screen that does not override it sees nothing new.

For the trigger I use the platform's connectivity broadcast, through a receiver registered in code. The other candidate is a network callback on ConnectivityManager, which is the more modern interface. By default, though, it reports on a thread that is not the UI thread, and it speaks about individual networks rather than whether the device is connected at all. The broadcast reaches a receiver registered this way on the main thread, where a screen can touch its views directly. The cost is that the broadcast constant is marked deprecated on newer API levels, so a build may show a warning. It is still delivered to receivers registered at run time.

I treat the broadcast only as a hint to look again, and do not read the state out of its intent. The answer keeps coming from IsConnected, so what a screen is told and what it gets when it asks come from the same source. Reading the extras would create a second definition of connected that could disagree with the injected service. It also means a fake IConnectivity in the container still decides the outcome.

The broadcast is noisier than the event I want. It can fire when the device moves from Wi-Fi to mobile data, and the platform normally replays the latest one as soon as a receiver is registered. So the screen remembers the last state it knows, in _wasConnected, filled in OnCreate, and the hook runs only when a fresh reading differs. The new value is stored before the hook is called, so a hook that somehow leads back into the same check finds the state already up to date and does not fire twice.

Take a screen opened while connected, with the connection then lost. Under the present lines nothing happens: IsConnected would return false, but only if something reads it. Under the new lines _wasConnected is true from OnCreate, the broadcast leads to a reading of false, the two differ, and OnConnectivityChanged receives false once. If the device instead switches networks and the service still answers true when the broadcast arrives, true equals true and the hook is not called.

Registration belongs in OnResume and removal in OnPause. That pair matches being in front, and it keeps screens further down the back stack from reacting to something the user is not looking at there. A screen that finishes itself during OnCreate normally never resumes, so it never registers and has nothing to undo. The receiver object is created once in OnCreate and reused, so repeated pauses and resumes register the same instance each time.

A change that happens while the screen is paused, behind a permission dialog for example, must not get lost. OnResume therefore registers and then makes one comparison itself rather than depending on the replayed broadcast. If the connection drops during the pause, the reading on return is false against a remembered true, and the screen hears about it once; the replay then finds nothing new. If it drops and comes back before the screen resumes, nothing is reported, which is right because the screen's knowledge is still correct. The hook can thus run inside base.OnResume(), before the rest of a subclass's own OnResume, and the comment on the method should say so.

ScanBookCameraActivity has an async OnCreate, so its setup may still be running when the first resume comes. The first comparison normally finds the same state that OnCreate stored, but an override there should still allow for views that are not ready. The service is also read once more in OnCreate, at each resume and at each broadcast. That is probably a cheap platform query, but the implementation should be checked for anything slow. The network state permission is probably declared already, since the service needs it, and that is worth confirming too.

A test should use a fake IConnectivity and a small subclass that records its calls. It should pin down that an unchanged state gives no call, that true to false gives exactly one call with false, that returning to true gives one with true, and that a change during a pause is reported on resume. It should also confirm that a paused screen receives nothing, and that IsConnected itself still returns whatever the service says at that moment.

@@ -1,11 +1,13 @@
 /*
  * Shared base for library screens that reads the selected library and other values from the
- * launching intent, reports connectivity and opens the library dashboard. Services are resolved
+ * launching intent, reports connectivity, tells the screen when that changes while it is in
+ * front, and opens the library dashboard. Services are resolved
  * from the Autofac container as each instance is constructed. The two dashboard overloads reset
  * the back stack in different ways.
  */
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Autofac;
 using Innovative.MyLibrary.Domain.Interfaces;
@@ -18,11 +20,31 @@
     public abstract class BaseLibraryActivity : BaseActivity
     {
         private readonly IConnectivity _connectivity  = DependencyContainer.Container.Resolve<IConnectivity>();
+        private ConnectivityReceiver _connectivityReceiver;
+        // The connection state this screen already knows about.
+        private bool _wasConnected;
         protected ILibraryStorageHelper LibraryStorageHelper { get; set; } = DependencyContainer.Container.Resolve<ILibraryStorageHelper>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _wasConnected = IsConnected;
+            _connectivityReceiver = new ConnectivityReceiver(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The check after registering picks up a change that happened while the screen was
+            // paused.
+            RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            ReportConnectivityChange();
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_connectivityReceiver);
+            base.OnPause();
         }
 
         protected virtual int GetSelectedLibraryId()
@@ -81,6 +103,26 @@
             get { return _connectivity.IsConnected(); }
         }
 
+        // Called on the main thread when the connection is lost or comes back while the screen is
+        // in front. A change made during a pause is reported from within base.OnResume(), before
+        // the rest of an overriding OnResume has run.
+        protected virtual void OnConnectivityChanged(bool isConnected)
+        {
+        }
+
+        private void ReportConnectivityChange()
+        {
+            var isConnected = IsConnected;
+            if (isConnected == _wasConnected)
+            {
+                return;
+            }
+
+            // Stored first, so that a nested check does not report the same change again.
+            _wasConnected = isConnected;
+            OnConnectivityChanged(isConnected);
+        }
+
 		public void FinishIntentWithNoResult(Activity activity)
 		{
 			var intent = new Intent();
@@ -89,5 +131,22 @@
 			SetResult(Result.Canceled, intent);
 			activity.Finish();
 		}
+
+		// The broadcast only prompts a new check; the state itself always comes from IsConnected,
+		// because the broadcast also arrives when nothing has changed for the screen.
+		private class ConnectivityReceiver : BroadcastReceiver
+		{
+			private readonly BaseLibraryActivity _activity;
+
+			public ConnectivityReceiver(BaseLibraryActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				_activity.ReportConnectivityChange();
+			}
+		}
 	}
 }
